The sky clock misbehaves around whole hours and midnight. The forced repaint after SetCurTime also nudges the clock forward, so a freshly set hour drifts off the table entry. An animated change stops up to 0.1 hour short of the target hour, so the final colors never match that hour. The midnight wrap drops the overshoot and can hit hour index 24. While the clock animates, the label shows the target's day next to the old hour, and it can read hour 24. The sky and the label should agree and settle exactly on the target hour.

The component keeps two clocks. m_fTargetTime is the total number of hours. m_fCurTime is the hour of day currently painted. Update compares the two with Mathf.Abs(m_fTargetTime % 24 - m_fCurTime) > 0.1f or the one-shot m_UpdateOnce flag. When either holds, it refreshes the label, moves m_fCurTime forward by at most 0.05, wraps it, and blends the two colour tables between the floor hour and the next hour. The overall idea is sound, but several details break at exactly the moments the feature exists for.

The first problem is the forced pass. SetCurTime sets m_fCurTime to _Time % 24 and raises m_UpdateOnce so the colours get painted. The forced branch is the same branch that advances time, though, so it always adds a step. Take SetCurTime(50) at a 1/60 second frame. The current time becomes 2, the forced pass moves it to about 2.0167, and then the 0.1 test no longer holds, so it stays there. The label written at the start of that pass still says hour 2. The sky, however, is painted slightly into hour 3. The next label refresh, for example from AddCurTime, rounds 2.0167 up and reads hour 3 before any animation has happened. A forced pass should repaint the time SetCurTime chose, not move it.

The second problem is where an animation ends. The loop stops as soon as the distance drops to 0.1 or below, and each step is at most 0.05. So m_fCurTime comes to rest somewhere short of the target hour, around 4.9 when the target hour is 5. The blend factor is then about 0.9, and the final sky is never the table entry for hour 5. That matters most at the steep transitions, such as hours 8 and 17 in the star alpha table, where a tenth of an hour is a visible difference.

The third problem is the midnight wrap. The code tests m_fCurTime > 24 and then sets it to 0. An overshoot such as 24.03 loses its 0.03. Worse, a value of exactly 24.0 passes the > 24 test untouched. Start then becomes 24, one past the end of the 24-entry tables, and the lerp reads out of range. End has its own guard, but Start does not. Accumulated 0.05 steps can land on 24.0, so this is not merely theoretical.

The fourth problem is the label. UpdateCurDayLabel takes the day from m_fTargetTime but the hour from m_fCurTime. AddCurTime moves the target at once, while Update animates the hour. So going from 22 with AddCurTime(3), the label reads day 1, hour 22, even though hour 22 belongs to day 0. The rounding up with 0.9999 also turns any current time between 23 and 24 into hour 24, so mid-animation the label can read day 1, hour 24. Update also refreshes the label before it steps, so the label is always one frame behind the painted sky.

My plan is to measure the distance forward around the day instead of with Mathf.Abs. I take the target hour minus the current time and add 24 when that is negative. This is the distance the forward-only animation will actually travel, and it handles a target of 0 naturally. With the current time at 23.98, the distance is 0.02 rather than 23.98. Animation continues while that distance is above zero. Each step is still capped at Mathf.Min(Time.deltaTime * 1.0f, 0.05f), but when the step would reach or pass the target, m_fCurTime is set to the target hour exactly. The target hour comes from an integer float taken modulo 24, so it is exact, and once assigned the remaining distance is exactly 0 and the loop stops.

I considered keeping the 0.1 threshold and snapping once inside it. That would jump up to a tenth of an hour in a single frame. Clamping the last step lands smoothly and removes the threshold altogether. For the wrap I use >= 24 and subtract 24, so the overshoot survives and Start can no longer be 24. For a target of hour 0 the clamp already lands on 0 before any wrap, so that case never needs the wrap at all.

The forced pass becomes a pure repaint. If there is no distance left and m_UpdateOnce is not set, Update returns early. Otherwise it clears the flag, steps only when distance remains, then refreshes the label and paints. Painting moves into its own private method so the repaint path and the animation path share it. In that method End becomes (Start + 1) % 24 instead of rounding with 0.99999f. When the blend factor is 0 the result is Start's colour either way, and this form cannot misround near a whole hour. Refreshing the label after the step keeps text and sky in the same frame.

For the label, the day must follow the painted hour. While the animation is still before midnight, the current time is greater than the target's hour of day and belongs to the previous day, so one day comes off. The rounded-up hour that reaches 24 is shown as hour 0 and the day goes back up by one. Going from 22 to 25, the label now reads day 0, hour 22, then day 0, hour 23. Once the current time passes 23 it reads day 1, hour 0, and it settles on day 1, hour 1 with the time exactly at 1. SetCurTime(50) reads day 2, hour 2 and keeps reading that. When no animation is running, the current time equals the target hour, so the label reads exactly as before.

Nothing changes for callers. GetCurTime still returns the truncated target, SetCurTime and AddCurTime keep their signatures, and UpdateLobbyAddTime still goes through Main.m_SkyManager.AddCurTime(3). A negative time passed to SetCurTime is already outside the tables' range and stays out of scope. If Time.deltaTime is 0, the clock simply waits, as it does today. The comments on m_UpdateOnce, on AddCurTime's example, and on the label rounding need wording that matches the new behaviour.

A test should pin several things down. After SetCurTime(50) and any number of frames, the current time should still be exactly 2 and the label should read day 2, hour 2. An AddCurTime(3) from 22 should end with the current time exactly 1 and the label reading day 1, hour 1. At no frame during that run should the label show hour 24 or day 1 alongside hour 22 or 23. Stepping through midnight with a 0.05 step, including a run that lands on 24.0, should never index past 23.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Forces one Update pass even when the current time already matches the target, so colors are
-    /// applied right after SetCurTime.
+    /// applied right after SetCurTime. That pass only repaints and does not move the current time.
     /// </summary>
     bool m_UpdateOnce;
 
@@ -147,57 +147,97 @@
 
     public void UpdateCurDayLabel()
     {
-        // Day is the total hours divided by 24 and truncated. Adding 0.9999 rounds the hour up, so
-        // 2.3 shows as 3 and 2.0 stays 2.
-        m_CurDayLabel.text = string.Format(ErrorList.GetErrorText(501), (int)(m_fTargetTime / 24), (int)(m_fCurTime + 0.9999f));
+        // Day is the total hours divided by 24 and truncated. While Update is still animating
+        // toward the target's hour of day, a current time later than that hour lies on the day
+        // before the target, so one day is taken off.
+        float TargetHour = m_fTargetTime % 24;
+        int Day = (int)(m_fTargetTime / 24);
+        if (m_fCurTime > TargetHour)
+        {
+            Day -= 1;
+        }
+
+        // Adding 0.9999 rounds the hour up, so 2.3 shows as 3 and 2.0 stays 2. An hour that rounds
+        // up to 24 is shown as hour 0 of the next day.
+        int Hour = (int)(m_fCurTime + 0.9999f);
+        if (Hour >= 24)
+        {
+            Hour -= 24;
+            Day += 1;
+        }
+
+        m_CurDayLabel.text = string.Format(ErrorList.GetErrorText(501), Day, Hour);
         m_CurDayLabel2.text = m_CurDayLabel.text;
     }
 
     public void AddCurTime(int _AddTime)
     {
         // For example, with the target at 22, adding 3 makes it 25, whose hour of day is 1. The
-        // current time climbs from 22 past 24, wraps to 0, and stops near 1.
+        // current time climbs from 22 past 24, wraps to 0, and stops exactly at 1. Meanwhile the
+        // label reads day 0 while the shown hour is 23 or earlier, then day 1.
         m_fTargetTime += _AddTime;
         UpdateCurDayLabel();
     }
 
     void Update()
     {
-        // Runs while the current time is more than 0.1 hour from the target's hour of day, or once
-        // when forced. Time only moves forward, so a target earlier in the day is reached by going
-        // around the day.
-        if (Mathf.Abs(m_fTargetTime % 24 - m_fCurTime) > 0.1f || m_UpdateOnce)
-        {
-            m_UpdateOnce = false;
-            UpdateCurDayLabel();
-
+        // Measures how far the target's hour of day lies ahead of the current time. Time only moves
+        // forward, so a target earlier in the day is reached by going around the day.
+        float TargetHour = m_fTargetTime % 24;
+        float Remain = TargetHour - m_fCurTime;
+        if (Remain < 0)
+        {
+            Remain += 24;
+        }
+
+        // Runs while the target's hour of day is still ahead, or once when forced. A forced pass
+        // only repaints and leaves the current time where SetCurTime put it.
+        if (Remain <= 0 && !m_UpdateOnce)
+        {
+            return;
+        }
+
+        m_UpdateOnce = false;
+
+        if (Remain > 0)
+        {
             // The step is capped at 0.05 hour per frame, so each in-game hour takes at least 20
-            // frames.
-            m_fCurTime += Mathf.Min(Time.deltaTime * 1.0f, 0.05f);
-
-            if (m_fCurTime > 24)
+            // frames. The last step lands exactly on the target's hour of day.
+            float Step = Mathf.Min(Time.deltaTime * 1.0f, 0.05f);
+            if (Step >= Remain)
             {
-                m_fCurTime = 0;
+                m_fCurTime = TargetHour;
             }
-
-            // Start is the floor hour and End is the next hour. On an exact hour both are equal.
-            int Start = (int)m_fCurTime;
-            int End = (int)(m_fCurTime + 0.99999f);
-
-            // Wraps End to 0 so that hour 23 blends into hour 0.
-            if(End >= 24)
+            else
             {
-                End = 0;
+                m_fCurTime += Step;
+
+                // Wraps past midnight keeping the overshoot, so the hour never reaches 24.
+                if (m_fCurTime >= 24)
+                {
+                    m_fCurTime -= 24;
+                }
             }
-
-            // For example, a current time of 5.25 gives Start 5, End 6 and a blend factor of 0.25.
-            float colorLerp = m_fCurTime - (int)m_fCurTime;
-
-            m_BGSprite.color = Color32.Lerp(m_TimeColor[Start], m_TimeColor[End], colorLerp);
-            
-            Color newColor = Color32.Lerp(m_StarTimeColor[Start], m_StarTimeColor[End], colorLerp);
-            // Only the alpha of the star table is used, and it sets the star layer's alpha.
-            m_StarLayerPanel.alpha = newColor.a;
-        }
+        }
+
+        UpdateCurDayLabel();
+        ApplySkyColor();
+    }
+
+    void ApplySkyColor()
+    {
+        // Start is the floor hour and End is the next hour, so that hour 23 blends into hour 0.
+        // On an exact hour the blend factor is 0 and Start's color is used.
+        int Start = (int)m_fCurTime;
+        int End = (Start + 1) % 24;
+
+        // For example, a current time of 5.25 gives Start 5, End 6 and a blend factor of 0.25.
+        float colorLerp = m_fCurTime - Start;
+
+        m_BGSprite.color = Color32.Lerp(m_TimeColor[Start], m_TimeColor[End], colorLerp);
+
+        Color newColor = Color32.Lerp(m_StarTimeColor[Start], m_StarTimeColor[End], colorLerp);
+        // Only the alpha of the star table is used, and it sets the star layer's alpha.
+        m_StarLayerPanel.alpha = newColor.a;
     }
 }
